The location search only finds a country, city or airport when the whole search text sits unbroken inside its code or inside its name. The results themselves are labelled with code and name together, such as "ABC, Some Airport", so searching for the label the user was just shown finds nothing, and neither does a name followed by a code. Searches should succeed when every word typed, in any order, appears in the code or the name of the same location. Whatever is found today must still be found, and single-word searches must give the same results.

The handler tests each source with one condition: the code contains `request.searchValue`, or the name contains it. The text is treated as one unbroken string and each column is tried on its own. That works for "IST" or for "Istanbul", but not for anything that draws on both columns, because neither column holds the combination.

That matters because the result invites exactly such input. The comment above the airport query says that airport 12 with code ABC gets a Name of "ABC, " followed by the airport name. A user who sees that label and types or pastes it back gets no match for it. Take an airport with code "IST" and name "Istanbul Airport". The text "IST, Istanbul Airport" is not a substring of "IST" and not a substring of "Istanbul Airport", so the airport is missed even though the text describes it perfectly. "Istanbul IST" fails for the same reason.

The smallest remedy would be a third alternative in each condition that compares the text with code, comma, space and name joined together. That would cover the pasted label but would still depend on the order and on the exact punctuation: "Istanbul IST" or "IST Istanbul" would keep failing. I prefer to split the text at commas and spaces and require every resulting term to occur in the code or the name. For "IST, Istanbul Airport" the terms are "IST", "Istanbul" and "Airport"; the first is in the code, the others are in the name, and the airport is found. "Istanbul IST" gives two terms and finds it as well.

Requiring all terms rather than any of them is deliberate. With any-term matching, "IST, Istanbul Airport" would return every record with "Airport" in its name, and the wanted one would be buried. With all terms required, each further word narrows the list, which is what someone who keeps typing expects.

Nothing found today may be lost, and the rule guarantees that. If a code or name contains the whole text, it also contains every piece of it, so the new result always includes the old one. It can be larger for text with several words: "New York" matches only names with those words side by side today, and will then also match a record where "New" and "York" occur apart, or one in the code and the other in the name. That widening is the point of the change, but it is the one difference a caller will notice. A single word without commas or spaces around it produces one term equal to the text, so its condition is the same as now.

The awkward inputs are those that yield no terms. An empty string is contained in everything, so today it lists all records whose code or name is present; a lone comma or space matches only records that contain that character. If an empty term list simply meant no condition, a lone comma would suddenly return everything. So when splitting leaves nothing, I use the original text as the only term, which keeps the present condition for the empty string, for separators alone and for null. Null also must not reach `Split`, since today it goes straight into the query expression and is not dereferenced in the handler.

The terms have to become part of a query that is still composable, because the header comment says that the combined `IQueryable` goes into Value without being materialized. I therefore chain one `Where` per term instead of using an `All` over the term array inside a single expression; a query provider may refuse to translate the latter, while chained conditions use only the `Contains` shape that is already there. The loop variable is fresh in each iteration, so every condition captures its own term even though the query runs later. The split itself happens when `Handle` runs, so only the matching is deferred.

The three entities need the same filter, yet nothing in these lines shows a common base type carrying Code and Name. A generic helper would need such a type or hand-built expression trees, and both are heavier than three short methods, one per repository. Each takes its first condition through the repository's `Where`, called with the same kind of lambda as now, and adds the remaining terms to the queryable it returns. Since there is always at least one term, reading `terms[0]` is safe. The projections and the exclude flags stay as they are.

Repeated words would only add identical conditions, so I drop exact duplicates. "ist IST" keeps both spellings, which is harmless, and whether case matters probably remains up to the database collation, as now. The header comment and the airport comment both describe matching on the whole text, so both need new wording.

Tests should pin down that the label "IST, Istanbul Airport" and the reversed "Istanbul IST" find the airport above, and that "IST, Ankara" does not, because every term must match. The same label search is worth repeating for a country and a city, since each source has its own filter. Further cases should show that "Istanbul" gives the same records as before, that an empty text still lists everything, and that a lone comma does not. In-memory queryables behind the repositories cover the logic; the translation of several chained conditions should still be checked once against the real provider.

@@ -1,6 +1,8 @@
 /*
- * Answers a location search by matching the search text against the codes and names of countries,
- * cities and airports, and each of those sources can be skipped with its exclude flag. Every match
+ * Answers a location search by splitting the search text into terms at commas and spaces and
+ * matching them against the codes and names of countries, cities and airports. A location is found
+ * when each term occurs in its code or its name, so the displayed "code, name" text finds it too.
+ * Each of those sources can be skipped with its exclude flag. Every match
  * is projected into a common location DTO whose Id and Code carry a type prefix. The remaining
  * queries are chained with Concat in the order countries, cities, airports. The combined
  * IQueryable is put into the result's Value without being materialized here, so the search runs
@@ -35,11 +37,13 @@
     public async Task<SysResult> Handle(GetLocationsListQuery request, CancellationToken cancellationToken)
     {
 
-        // An airport matches when searchValue is a substring of its code or its name. The prefixes
+        var terms = GetSearchTerms(request.searchValue);
+
+        // An airport matches when every term is a substring of its code or its name. The prefixes
         // keep ids from the three tables distinct in the merged list: airport 12 with code ABC
         // becomes Id "Airport_12" and Code "Airport_ABC", and its Name is "ABC, " followed by the
         // airport name.
-        var airports = request.IsExcludeAirport ? null : _airportsRepository.Where(c => c.Code.Contains(request.searchValue) || c.Name.Contains(request.searchValue))
+        var airports = request.IsExcludeAirport ? null : SearchAirports(terms)
             .Select(c => new LocationsDTOModel
             {
                 Id = "Airport_" + c.Id.ToString(),
@@ -49,7 +53,7 @@
             });
 
 
-        var countries = request.IsExcludeCountries ? null : _countriesRepository.Where(c => c.Code.Contains(request.searchValue) || c.Name.Contains(request.searchValue))
+        var countries = request.IsExcludeCountries ? null : SearchCountries(terms)
             .Select(c => new LocationsDTOModel
             {
                 Id = "Country_" + c.Id.ToString(),
@@ -58,7 +62,7 @@
                 LocationTypeName = LocationType.Country.ToString()
             });
 
-        var cities = request.IsExcludeCities ? null : _citiesRepository.Where(c => c.Code.Contains(request.searchValue) || c.Name.Contains(request.searchValue))
+        var cities = request.IsExcludeCities ? null : SearchCities(terms)
             .Select(c => new LocationsDTOModel
             {
                 Id = "City_" + c.Id.ToString(),
@@ -92,4 +96,50 @@
             Value = query
         };
     }
+
+    // Always returns at least one term. Text without any term in it (null, empty, or only commas
+    // and spaces) is used unchanged as the single term.
+    private static string[] GetSearchTerms(string searchValue)
+    {
+        var terms = searchValue?.Split(new[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries)
+            .Distinct()
+            .ToArray();
+
+        return terms == null || terms.Length == 0 ? new[] { searchValue } : terms;
+    }
+
+    // The search methods add one Where per term, so all terms have to match while each of them may
+    // be found in either the code or the name.
+    private IQueryable<CountriesModel> SearchCountries(string[] terms)
+    {
+        var firstTerm = terms[0];
+        IQueryable<CountriesModel> countries = _countriesRepository.Where(c => c.Code.Contains(firstTerm) || c.Name.Contains(firstTerm));
+
+        foreach (var term in terms.Skip(1))
+            countries = countries.Where(c => c.Code.Contains(term) || c.Name.Contains(term));
+
+        return countries;
+    }
+
+    private IQueryable<CitiesModel> SearchCities(string[] terms)
+    {
+        var firstTerm = terms[0];
+        IQueryable<CitiesModel> cities = _citiesRepository.Where(c => c.Code.Contains(firstTerm) || c.Name.Contains(firstTerm));
+
+        foreach (var term in terms.Skip(1))
+            cities = cities.Where(c => c.Code.Contains(term) || c.Name.Contains(term));
+
+        return cities;
+    }
+
+    private IQueryable<AirportsModel> SearchAirports(string[] terms)
+    {
+        var firstTerm = terms[0];
+        IQueryable<AirportsModel> airports = _airportsRepository.Where(c => c.Code.Contains(firstTerm) || c.Name.Contains(firstTerm));
+
+        foreach (var term in terms.Skip(1))
+            airports = airports.Where(c => c.Code.Contains(term) || c.Name.Contains(term));
+
+        return airports;
+    }
 }
